The vertex struct stores its colour in four consecutive bytes, but code that builds or changes one can only supply the colour as four separate channels or as a library Color. It cannot hand over or read back a single 32-bit colour. Code that holds colours in that form has to split and join them itself, and a wrong channel order silently gives wrong colours. Let a vertex be created from three floats and a packed colour, have its colour replaced by one, and return one. R belongs in the lowest byte and A in the highest. The 16-byte layout and existing members must stay unchanged.

The struct exists to be a compact 16-byte vertex: floats in bytes 0 to 11, then the colour in bytes 12 to 15 in R, G, B, A order. Those last four bytes are exactly the size of one 32-bit integer, and that is a common way to carry a colour around. Yet the type offers no way to treat them as one. The file's opening comment sums up the ways in: constructors take raw values or the geometry library's PointF, Point and Color types, and SetXYZ and SetRGBA overwrite in place.

The cost lands on whoever holds a packed colour. They have to write four shifts, pick an order, and pass the results as separate bytes. Nothing checks the order, because every channel is a byte. Take 0xFF0080FF with R in the lowest byte: it means R 255, G 128, B 0, A 255, an orange. Someone who reads the same number from the top down gets R 255, G 0, B 128, A 255, a pink, and the code compiles just as happily. The struct already fixes the channel order in memory, so it is the right owner of the packed order too.

I want R lowest and A highest, because that is the integer a little-endian machine gets when it reads bytes 12 to 15 as one value. The shifts are therefore 0, 8, 16 and 24. I define the result arithmetically and not by reinterpreting memory, so the number for a given colour is the same on any platform. I keep the shifts as named private constants beside the existing ones, so packing and unpacking share one definition of the order and cannot drift apart.

The explicit layout tempts me towards another route: a uint field at offset 12 overlapping the four bytes. I decide against it. Depending on the language version, the compiler can demand that each constructor assign that field as well, even though it shares storage with the bytes, which would touch every constructor for no gain. Its value would also depend on the machine's byte order. A computed value adds no storage, and the struct stays at 16 bytes.

I also prefer a pair of methods, SetPackedRGBA and GetPackedRGBA, to a property. The type already changes its state through Set methods, so this reads the same way. A public property might additionally be picked up by anything that serialises public members by reflection. I know the mesh code writes and reads the vertex member by member, through names such as R and B, so its stored data does not gain an entry from this.

Creation gets a constructor with three floats and a uint. It chains to the three-float constructor, which leaves the colour white, and then calls SetPackedRGBA, which overwrites all four channels. The channels are written twice, but the unpacking lives in a single place. The chaining also matters for correctness: every field is assigned before an instance method runs, which struct constructors require. I leave out versions taking PointF or Point, since a caller with one of those can pass its coordinates or set the colour afterwards.

With the new constructor, 1, 2, 3 and 0xFF0080FF produce X 1, Y 2, Z 3, R 255, G 128, B 0, A 255, and GetPackedRGBA returns 0xFF0080FF again. Today those four arguments match no constructor, so the caller must split the number first. A less symmetrical value is 0x80000001. It gives R 1, G 0, B 0, A 128, and packs back to 0x80000001.

That second value shows the trap in packing. In C#, shifting a byte promotes it to int, so an alpha of 128 or more shifted by 24 lands in the sign bit and turns negative. I cast each channel to uint before shifting, so the result is the intended unsigned number. On the way in, I mask each shifted value to its low eight bits before casting to byte. The cast then always fits, even if the project is built with overflow checking on. Every uint is a valid colour, so there is nothing to reject and no error path to design.

Existing callers should notice nothing. The point cloud mapper that passes three floats and four bytes still has seven arguments, and the reader that passes only three floats still binds to the three-float constructor. A constructor with four arguments competes with neither. A caller holding a signed int variable has to cast it to uint explicitly, which I think is acceptable because the parameter is a bit pattern.

Tests should use four distinct channel values, so that any swap shows up, and check both directions against literal numbers. A round trip alone would pass with a consistently wrong order. I would also pin an alpha above 127, zero, and 0xFFFFFFFF, confirm that setting a packed colour leaves X, Y and Z alone, and assert that the marshalled size is still 16. The opening comment and the layout summary should mention the packed form, since its order is now part of what the type promises.

@@ -2,9 +2,10 @@
  * Packs one position of three single-precision floats and an RGBA colour of four bytes into a
  * 16-byte struct whose fields sit at fixed byte offsets. Constructors fill all seven fields,
  * either from raw values or from the geometry library's PointF, Point and Color types. SetXYZ and
- * SetRGBA then overwrite the position or the colour in place. Equals compares positions through a
- * tolerance check and colours exactly, and GetHashCode mixes the same seven fields in the same
- * order.
+ * SetRGBA then overwrite the position or the colour in place. The colour can also be given, set
+ * and read back as one packed 32-bit value, with R in the lowest byte and A in the highest. Equals
+ * compares positions through a tolerance check and colours exactly, and GetHashCode mixes the same
+ * seven fields in the same order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Explicit layout pins each field to the byte offset named on it. The floats take bytes 0 to
     /// 11 and the colour bytes 12 to 15, in R, G, B, A order, and reordering the declarations would
-    /// not move them in memory.
+    /// not move them in memory. The packed colour is computed from the four colour bytes and has no
+    /// field of its own, so it adds nothing to the size.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct RenderingColoredVertex16 : IEquatable<RenderingColoredVertex16>
@@ -46,6 +48,17 @@
         private const int factor = 9176;
         private const float resolution = 1000.0f;
 
+        /// <summary>
+        /// Bit positions of the channels inside a packed colour, and the mask that isolates one
+        /// channel after shifting. The order matches the colour bytes read as a little-endian
+        /// 32-bit value.
+        /// </summary>
+        private const int shiftR = 0;
+        private const int shiftG = 8;
+        private const int shiftB = 16;
+        private const int shiftA = 24;
+        private const uint channelMask = 0xFF;
+
         public RenderingColoredVertex16(
             float inX,
             float inY,
@@ -78,6 +91,22 @@
             G = inG;
             B = inB;
             A = inA;
+        }
+
+        /// <summary>
+        /// Takes the colour as one packed value instead of four bytes. R is read from the lowest
+        /// byte of inPackedRGBA and A from the highest.
+        /// </summary>
+        public RenderingColoredVertex16(
+            float inX,
+            float inY,
+            float inZ,
+            uint inPackedRGBA)
+            : this(inX, inY, inZ)
+        {
+            // The chained constructor leaves the colour white, and all four channels are then
+            // overwritten from the packed value.
+            SetPackedRGBA(inPackedRGBA);
         }
 
         public RenderingColoredVertex16(
@@ -170,6 +199,27 @@
             A = inA;
         }
 
+        public void SetPackedRGBA(
+            uint inPackedRGBA)
+        {
+            // Masking before the cast keeps each value within a byte, so the casts also hold in a
+            // checked build.
+            R = (byte)((inPackedRGBA >> shiftR) & channelMask);
+            G = (byte)((inPackedRGBA >> shiftG) & channelMask);
+            B = (byte)((inPackedRGBA >> shiftB) & channelMask);
+            A = (byte)((inPackedRGBA >> shiftA) & channelMask);
+        }
+
+        public uint GetPackedRGBA()
+        {
+            // Each channel is widened to uint first. Shifted as an int, an alpha of 128 or more
+            // would reach the sign bit.
+            return ((uint)R << shiftR)
+                | ((uint)G << shiftG)
+                | ((uint)B << shiftB)
+                | ((uint)A << shiftA);
+        }
+
         public bool Equals(
             RenderingColoredVertex16 other)
         {
